Project variant ids are meant to be used as dictionary keys, yet every hash request walks both the unique id and the description again with case folding, although neither can change once the id exists. Comparing ids that share a unique id also goes through both texts before it can say no. Please make repeated lookups and comparisons cheap, independent of text length wherever possible. Ids built normally must keep matching exactly as now, ignoring case in both parts. An uninitialised id may hash and compare without failing, as long as it never equals a constructed one.

The cost sits in GetHashCode. Each call runs StringComparer.OrdinalIgnoreCase.GetHashCode over UniqueId and again over Description, then combines the two results. A dictionary asks for the hash on every add, every lookup and every removal, so a key used many times pays for the same two walks many times. The type is a readonly struct, so both strings are fixed from construction on and the answer can never differ between calls on one value.

Equality has a smaller version of the same problem. Equals compares UniqueId first and moves on to Description only when the first part matches. Two ids with the same unique id but different descriptions therefore pay for a full match of the first text and at least a start on the second. The operators add a little more: != calls ==, which calls Equals, and the whole struct is passed by value at each step.

I want to compute the hash once, in the constructor, and keep it in a readonly int field. GetHashCode then just returns the field. Computing it lazily on first use is the obvious alternative, but it does not fit here: a readonly struct cannot write to its own fields after construction, and even if it could, a dictionary works on copies, so the computed value would often be written to a copy and lost. Eager computation travels with every copy for free.

The price is one hash computation per constructed id, even for an id that is never looked up, plus an extra int in the struct. ProjectVariant creates its id from a unique id and description and then reads through it, so I expect few constructions against many uses, though the real ratio probably depends on the project. Because the struct grows, I also want the operators to take their operands as in parameters and go straight to one shared comparison. Since the struct is readonly, that brings no defensive copies, and callers such as the check against NoVariations in ProjectVariantsContainer still compile unchanged, because in is optional at the call site and an operand that is a property value is accepted.

With the hash stored, the shared comparison can look at it first. Different hashes prove that the ids differ, because the hash uses the same case-insensitive rule as the comparison, so equal ids always hash alike. Equal hashes prove nothing, so both texts must still be compared afterwards. Inside a dictionary this early check is mostly redundant, since the dictionary compares hashes itself, but it does help direct == and != calls.

Take ("V1", "Main") and ("V1", "Test"). Today the comparison matches the two characters of the unique id, finds two descriptions of the same length, and has to look into them before returning false. With the stored hash, the two integers almost certainly differ and the result is false without touching either text; if they happen to collide, the text comparison still returns false. For ("V1", "Main") and ("v1", "MAIN") the hashes are equal, both texts match ignoring case, and the answer is true before and after. Hashing ("V1", "Main") for a hundred lookups walks both strings a hundred times now, and once afterwards.

The arithmetic needs some care. The present expression wraps only the inner sum in unchecked, while the multiplication by 31 and the final addition follow the project's overflow setting. If that setting were ever checked, an overflow would now surface in the constructor and make some ids impossible to create. I therefore put the whole combination in an unchecked block. Under the default setting the resulting value is the same as before, with the same 19 and 31 constants.

The one visible difference concerns a default instance, which never runs the constructor and so holds null strings. Today its GetHashCode throws, and so does Equals when it is the left operand. With a stored hash it simply reports 0, and once the hash is checked first, comparing it with a real id normally ends in false. Leaving a crash only for the cases where the hashes agree would be erratic, so I use the static string.Equals, which accepts null: two default values are equal, and a default value never equals a constructed one even if that one happens to hash to 0. The constructor still rejects null for either part.

Tests should pin down that ids differing only in case are equal and share a hash, that a difference in either part alone makes them unequal, and that == and != always give opposite answers. A dictionary lookup with a differently cased key should find its entry. I would add a default value compared with itself and with NoVariations in both operand orders, expecting true for the former and false for the latter. Asserting that two different ids have different hashes would be wrong, as collisions are legal, and so would asserting a literal hash number, because string hashes may vary between processes.

@@ -8,14 +8,23 @@
 
 public readonly struct ProjectVariantId : IEquatable<ProjectVariantId>
 {
+    #region Fields
+
+    // Computed once at construction: both parts are immutable, and copies of the struct carry the
+    // value along. It is 0 for a default instance, which never runs the constructor.
+    private readonly int _hashCode;
+
+    #endregion
+
     #region Constructors
 
     public ProjectVariantId(string uniqueId, string description)
     {
-        // Null is rejected, so an instance made by this constructor has non-null strings for
-        // Equals and GetHashCode.
+        // Null is rejected, so an instance made by this constructor has non-null strings to hash
+        // and compare.
         UniqueId = uniqueId ?? throw new ArgumentNullException(nameof(uniqueId));
         Description = description ?? throw new ArgumentNullException(nameof(description));
+        _hashCode = ComputeHashCode(uniqueId, description);
     }
 
     #endregion
@@ -34,14 +43,14 @@
 
     #region Operators
 
-    public static bool operator ==(ProjectVariantId projectVariantId1, ProjectVariantId projectVariantId2)
+    public static bool operator ==(in ProjectVariantId projectVariantId1, in ProjectVariantId projectVariantId2)
     {
-        return projectVariantId1.Equals(projectVariantId2);
+        return AreEqual(in projectVariantId1, in projectVariantId2);
     }
 
-    public static bool operator !=(ProjectVariantId projectVariantId1, ProjectVariantId projectVariantId2)
+    public static bool operator !=(in ProjectVariantId projectVariantId1, in ProjectVariantId projectVariantId2)
     {
-        return !(projectVariantId1 == projectVariantId2);
+        return !AreEqual(in projectVariantId1, in projectVariantId2);
     }
 
     #endregion
@@ -60,17 +69,12 @@
 
     public bool Equals(ProjectVariantId other)
     {
-        // Both parts must match ignoring case: ("V1","Main") equals ("v1","MAIN").
-        return UniqueId.Equals(other.UniqueId, StringComparison.OrdinalIgnoreCase)
-            && Description.Equals(other.Description, StringComparison.OrdinalIgnoreCase);
+        return AreEqual(in this, in other);
     }
 
     public override int GetHashCode()
     {
-        // Hashes each part with the same case-insensitive comparer Equals uses, so equal ids hash
-        // alike.
-        return (unchecked((19 * 31) + StringComparer.OrdinalIgnoreCase.GetHashCode(UniqueId)) * 31
-            + StringComparer.OrdinalIgnoreCase.GetHashCode(Description));
+        return _hashCode;
     }
 
     public override string ToString()
@@ -86,4 +90,34 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    private static int ComputeHashCode(string uniqueId, string description)
+    {
+        // Hashes each part with the same case-insensitive rule AreEqual uses, so equal ids hash
+        // alike.
+        unchecked
+        {
+            var hashCode = (19 * 31) + StringComparer.OrdinalIgnoreCase.GetHashCode(uniqueId);
+            return (hashCode * 31) + StringComparer.OrdinalIgnoreCase.GetHashCode(description);
+        }
+    }
+
+    private static bool AreEqual(in ProjectVariantId projectVariantId1, in ProjectVariantId projectVariantId2)
+    {
+        // Different hashes prove the ids differ without reading the strings; equal hashes may
+        // still be a collision.
+        if (projectVariantId1._hashCode != projectVariantId2._hashCode)
+        {
+            return false;
+        }
+
+        // Both parts must match ignoring case: ("V1","Main") equals ("v1","MAIN"). The static
+        // Equals accepts the null strings of a default instance.
+        return string.Equals(projectVariantId1.UniqueId, projectVariantId2.UniqueId, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(projectVariantId1.Description, projectVariantId2.Description, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
 }
